When the captcha image in the setup dialog fails to download, the dialog never reacts. The progress bar stays up and the captcha area stays hidden, so a brief network drop looks like an endless load and registration is stuck until the user thinks to refresh. The dialog should recover from a short drop by itself: try the download again a couple of times with a short pause in between, keeping the progress bar up meanwhile. If it still fails, the bar should go away and the captcha area come back. Nothing should be retried once the dialog is closed.

The captcha load has a beginning and a happy end, but no unhappy one. Refresh_Click collapses the captcha, sets the progress bar's minimum to 5 and its value to 100, makes the bar visible and calls StartRegister_Click. That method builds a BitmapImage and subscribes to DownloadCompleted only. The values are swapped back in bitmap_DownloadCompleted, so if that event never arrives, the swap never happens.

BitmapImage reports a broken download through a separate event, DownloadFailed, and the code that creates the bitmap does not listen to it. Take a refresh where the connection check passes and the transfer then breaks. Under the present lines the state stays at minimum 5, value 100, bar visible and captcha collapsed. The user sees a load in progress although nothing is loading any more, and the failed bitmap also keeps its completion handler, because only the completion handler detaches it.

The smallest answer is to handle DownloadFailed by hiding the bar. That ends the false progress, but it leaves the user with an empty captcha and the job of asking for another one, even when the network was gone for a second. A captcha is needed to get through registration, so I want the dialog to make a few attempts itself and give up only when those fail too.

I set the number of automatic retries to two, with two seconds between a failure and the next fetch. Retrying at once would probably hit the same broken connection, and retrying without a limit would bring back the endless progress bar in another form. Both figures are judgement calls rather than measurements; the limit sits in a named constant and the pause in the timer's declaration, so they are easy to change.

For the pause I use a DispatcherTimer, not a sleep on the pool thread. The failure handler, the timer tick and the new bitmap then all run on the UI thread, so the retry counter needs no locking and the view model is touched from the same thread as before. The timer is used as a one-shot: its tick handler stops it and then calls StartRegister_Click. Going through that method means a retry is a complete fetch that asks the service for the captcha address again, instead of reusing the address that just failed.

With this in place the same broken refresh plays out differently. The first failure raises the counter from 0 to 1, keeps the bar up and starts the timer. The second raises it to 2 and does the same. The third finds the limit reached, so the counter goes back to 0, minimum and value become 100 and 5, the bar collapses and the captcha area becomes visible. If the second download succeeds instead, the completion handler sets the counter back from 1 to 0 and shows the image, and the user only notices a longer wait.

Once the attempts are used up, I bring the captcha area back even though there is no picture in it. That is the same idle state a successful load leaves behind, and a blank image without a running bar is an honest sign that another refresh is needed. An explicit error text would be friendlier, but it would need a new localised string, which does not belong in this class alone.

The two groups of four view model assignments are now needed in more than one place, so each becomes a small private method. One shows the progress bar, for Refresh_Click and for a retry; the other ends a load, for success and for giving up. The second also clears the counter, which matters because StartRegister_Click can be reached without Refresh_Click: whatever fetch comes next starts with its full allowance. Refresh_Click clears the counter as well, since a user may click while a retry is still pending.

Overlapping fetches need care. If the user refreshes while an older download is still running, the older bitmap may fail after the newer one is already on screen, and a retry would then throw away a good captcha. So the failure handler compares the sender with RegisterCaptchaImg.Source and ignores a bitmap that has been replaced. In the other order, where the old one fails just before the new one is assigned, a retry could already be waiting; stopping the timer at the moment a new bitmap is created cancels it. A tick that slips in between costs one extra fetch, which I accept.

Closing the dialog is the other case. A running DispatcherTimer is held by its dispatcher and would keep the dialog alive and fetch a captcha for nobody, so the Unloaded handler stops it. A download can also fail after that point, so the failure handler checks IsLoaded before it starts anything. Both handlers are detached from a bitmap in either outcome, as the completion handler already does for its own event.

I leave two things alone. An exception thrown while asking the service for the captcha address happens before any bitmap exists, so it raises no DownloadFailed and is not covered here; how the thread pool helper treats it still has to be checked. The constructor keeps its single bool parameter, so CloudDeviceViewModel, which opens the dialog with both false and true, needs no change.

A test should drive the dialog with a service whose captcha address cannot be downloaded and pin down that exactly three fetches take place, after which the bar is collapsed and the captcha area visible. A second should let the first download fail and the next succeed, and check that the image appears and that a later failure again gets two retries. A third should close the dialog during the pause and confirm that no further fetch starts. It is also worth checking that the failure of a replaced bitmap leaves the newer image in place.

@@ -17,6 +17,7 @@
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
     using EvdaZa.Helper;
     using Elnolin.Plugins.Sync.Controls;
     using Elnolin.Plugins.Sync.Models;
@@ -35,6 +36,18 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private bool isShowLogOnView;
+
+        /// <summary>
+        /// How many times a failed captcha download is repeated before the dialog gives up.
+        /// </summary>
+        private const int MaxCaptchaRetries = 2;
+
+        /// <summary>
+        /// Provides the pause between a failed captcha download and the next attempt.
+        /// </summary>
+        private readonly DispatcherTimer captchaRetryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+
+        private int captchaRetryCount;
         
         public SetupDialog(bool isShowLogOnView)
         {
@@ -48,6 +61,7 @@
             this.DataContext = new SetupDialogViewModel(isShowLogOnView);
             this.Loaded += this.SetupDialog_Loaded;
             this.Unloaded += this.SetupDialog_Unloaded;
+            this.captchaRetryTimer.Tick += this.CaptchaRetryTimer_Tick;
 
             // A window cannot own itself, so when this dialog is the main window it stays unowned
             // and keeps its default startup position.
@@ -73,6 +87,9 @@
 
         private void SetupDialog_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A running timer would keep the closed dialog alive and fetch another captcha.
+            this.captchaRetryTimer.Stop();
+
             // Undoes the subscription made in the Loaded handler, so the view model's event no
             // longer references this dialog after unload.
             if (this.ViewModel != null)
@@ -465,12 +482,9 @@
         {
             if (this.ViewModel.IsConnected())
             {
-                // Hides the captcha and shows the progress bar with these values;
-                // bitmap_DownloadCompleted later swaps them back.
-                this.ViewModel.RegisterCaptChaVisibility = Visibility.Collapsed;
-                this.ViewModel.CaptChaProgressBarMinimum = 5;
-                this.ViewModel.CaptChaProgressBarValue = 100;
-                this.ViewModel.CaptChaProgressBarVisibility = Visibility.Visible;
+                // A refresh asked for by the user gets the full number of retries again.
+                this.captchaRetryCount = 0;
+                this.ShowCaptchaProgress();
                 this.StartRegister_Click();
             }
         }
@@ -488,9 +502,12 @@
                 this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         var bitmap = new BitmapImage();
-                        // Subscribed before BeginInit so the completion of this download is not
+                        // This download replaces any retry that is still waiting.
+                        this.captchaRetryTimer.Stop();
+                        // Subscribed before BeginInit so neither outcome of this download is
                         // missed.
                         bitmap.DownloadCompleted += this.bitmap_DownloadCompleted;
+                        bitmap.DownloadFailed += this.bitmap_DownloadFailed;
                         bitmap.BeginInit();
                         bitmap.UriSource = captchaUri;
                         bitmap.EndInit();
@@ -515,10 +532,62 @@
                 // Detaches from the bitmap that raised the event, so each fetch leaves no handler
                 // behind.
                 bm.DownloadCompleted -= this.bitmap_DownloadCompleted;
-            }
-
-            // Reverses the values set in Refresh_Click, hiding the bar and revealing the loaded
-            // captcha.
+                bm.DownloadFailed -= this.bitmap_DownloadFailed;
+            }
+
+            this.FinishCaptchaLoad();
+        }
+
+        private void bitmap_DownloadFailed(object sender, System.Windows.Media.ExceptionEventArgs e)
+        {
+            var bm = sender as BitmapImage;
+            if (bm != null)
+            {
+                bm.DownloadCompleted -= this.bitmap_DownloadCompleted;
+                bm.DownloadFailed -= this.bitmap_DownloadFailed;
+            }
+
+            // A closed dialog needs no captcha, and the failure of a bitmap that was already
+            // replaced must not disturb the newer one.
+            if (!this.IsLoaded || !object.ReferenceEquals(this.RegisterCaptchaImg.Source, bm))
+            {
+                return;
+            }
+
+            if (this.captchaRetryCount < MaxCaptchaRetries)
+            {
+                this.captchaRetryCount++;
+                this.ShowCaptchaProgress();
+                this.captchaRetryTimer.Start();
+            }
+            else
+            {
+                this.FinishCaptchaLoad();
+            }
+        }
+
+        private void CaptchaRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // Each failure starts the timer anew, so it must fire only once.
+            this.captchaRetryTimer.Stop();
+            this.StartRegister_Click();
+        }
+
+        private void ShowCaptchaProgress()
+        {
+            // Hides the captcha and shows the progress bar with these values; FinishCaptchaLoad
+            // later swaps them back.
+            this.ViewModel.RegisterCaptChaVisibility = Visibility.Collapsed;
+            this.ViewModel.CaptChaProgressBarMinimum = 5;
+            this.ViewModel.CaptChaProgressBarValue = 100;
+            this.ViewModel.CaptChaProgressBarVisibility = Visibility.Visible;
+        }
+
+        private void FinishCaptchaLoad()
+        {
+            // Reverses the values set in ShowCaptchaProgress, hiding the bar and revealing the
+            // captcha, which stays blank when every attempt has failed.
+            this.captchaRetryCount = 0;
             this.ViewModel.CaptChaProgressBarMinimum = 100;
             this.ViewModel.CaptChaProgressBarValue = 5;
             this.ViewModel.CaptChaProgressBarVisibility = Visibility.Collapsed;
